Several free-spin tests stop as soon as the results window appears. The arena test for Knight, Pyramid and Atlantis never checks what the round paid, never presses continue and never checks for exceptions. The birthday test stops at Spin'em without playing its spins. Only the ReelsOne test follows a round back to the next paid spin.

Every machine with free spins should have its round played down. The results should show what was credited, which is at least the spins' total, and continue should bring back the controls and the next paid spin. The Chicken path should also be checked for exceptions.

Today the end of a free-spin round is checked in two different ways, and in most places it is not checked at all. The ReelsOne test waits for FreeSpinResults. It compares spinsResultsLabel with totalFreespinPayout and the player's credits with before plus that total. Then it clicks Continue, waits three seconds, and checks that Game/Credits matches the credits and that the Spin button reads SPIN!. The five-star test does the first half of this with the multiplied total, then stops. The arena theory's last line only waits for FreeSpinResults to appear. So for Knight, Pyramid and AtlantisCity nothing is asserted about the payout or the return to play. The birthday test ends on the spinsStartLabel text and never clicks Spin'em.

The cause is that the steps for ending a round live inline in one test and were never shared. The reliable way to close that gap is one helper in the Machines class, next to Until, Idle and SpinOut. Every free-spin test would then end the same way.

The helper waits for FreeSpinResults. It takes what the round paid as the player's credits minus a before value, which is the credits as Spin'em came up. It asserts that this is at least the machine's totalFreespinPayout and that spinsResultsLabel reads "You won " plus that amount plus " credits!". Then it clicks Continue, waits three seconds, checks Game/Credits and SPIN! exactly as the ReelsOne test does now, and finally waits for Idle. It returns the amount paid, so a test that knows the exact figure can still pin it.

I measure what was paid rather than ask the caller for an expected total. Some rounds carry a multiplier, such as the five stars' pick, Knight's and Pyramid's odds chests, or the birthday's "x4" choice. For those the label is probably the spins' total times the multiplier, and the test has no general way to name that product. The credits difference is what the player actually received. Checking that the label shows exactly that, and that it is not below totalFreespinPayout, catches both a label that lies and a round that pays less than its spins. Multipliers are probably never below one, so the lower bound holds for them too.

The helper must format credits the same way the tests do. Credits is a private static of MachineFeatureJobs today. I move it into Machines as a public static. The class already has "using static Machines", so every existing Credits call in the tests resolves to the moved one unchanged. Other test files that define their own Credits keep theirs, because a member of their own class wins over a using-static import.

The ReelsOne test keeps its exact check. Its seven lines from results to SPIN! become an equality between totalFreespinPayout and the helper's result. For example, suppose before is 990 and the round's total is 40. Today the test asserts the label "You won 40 credits!" and credits of 1030. With the helper, paid is 1030 − 990 = 40, the label check is the same string, and asserting that 40 equals totalFreespinPayout is the same as the old credits check. The Continue, the three-second wait and the two label checks are identical. The only additions are the check that paid is not below totalFreespinPayout and the wait for Idle before the second round begins.

The five-star test keeps its own wait for FreeSpinResults and its computed total. So if a round pays 120 with a multiplier of 3, total is 360. The helper returns 360 and the test asserts equality, which is what the old two assertions said. It additionally checks that 360 is not below 120, and it now presses continue back to play.

In the arena theory I take before just ahead of Spin'em. Earlier in the same test, credits already equal credits plus finalCreditPayout there, so the arena prize is not counted twice. The bare wait at the end becomes the helper plus NoException. For AtlantisCity the test has already clicked Continue on AtlantisCityResults before reaching that point. The helper then finds the round's own results window. It still has to be checked whether Atlantis's extra bonus lands in the credits before FreeSpinResults; the label should show the round's full credit either way. The Chicken branch returns early. I give it braces and a NoException call first, so the egg bonus is checked for exceptions like the rest.

The birthday round, and a uniform check that each machine announces as many spins as it grants, need a driver. It has to get from a forced free-spin spin to Spin'em on any of these machines. The five-star test shows the pattern: keep debugForceFreespin on and click Spin whenever the machine is Idle until Spin'em appears. I extend that loop with the picks that come before free spins. Those are the arena grids' closed chests, PrizeGrid, SpinGrid and OddsGrid, found by "Chest(Clone)/Chest" as the arena test does, and the birthday's RandomPick.

The arena test waits 1.2 seconds after its prize pick while the other chests open. During that time a second closed-looking chest might still be found, so each grid and the random pick are clicked only once. I track that in a HashSet of strings, which needs System.Collections.Generic imported.

After Spin'em the new theory runs another Until. It clicks Pick2 once if the five stars' multiplier pick appears, and clicks Continue while AtlantisCityResults is up. It stops when FreeSpinResults shows, and then hands over to the helper. I check FreeSpinResults first in each step, so the round's own Continue is never clicked by the loop. SpinOut clicks Continue blindly, and that would close the results before anything could be read, so SpinOut stays out of this.

The theory covers ReelsOne, FiveStar, Knight, Pyramid, AtlantisCity and BirthdayParty. These are the machines this class already drives into free spins. Starburst and Casino are only shown with respins here, and Chicken reaches a bonus rather than free spins. At Spin'em it reads GetTokenCount for FREESPIN and requires it to be positive. It then checks that spinsStartLabel says "You earned N bonus spins!" with that N, as the birthday test already does. Right after clicking Spin'em it checks that Spin'em is gone, then plays the round out. For Pyramid the token count probably already includes the spins picked from its SpinGrid.

The edge cases are mostly about timing and repeated clicks. The driver's first wait is 60 seconds, matching the five-star test. The round itself gets 120, matching the other free-spin waits. The helper repeats a 120-second wait for FreeSpinResults, which returns at once when a caller has already waited. debugForceFreespin is switched off as soon as Spin'em shows, so the paid spin after the round is a normal one.

What the theory pins down is that no machine with free spins can show a results total different from what it credited. It also pins down that none can leave the player stuck after continue. The existing exact checks for ReelsOne and FiveStar remain in force through the helper's return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EngineLoop;
 using Host;
@@ -90,6 +91,28 @@
 		}, 120f));
 	}
 
+	// Credits as the game writes them.
+	public static string Credits(decimal amount)
+	{
+		return amount.ToString("#,##0");
+	}
+
+	// The free spins' end: their results show what the round paid since before (the credits as Spin'em came up),
+	// at least the spins' total; continue brings back the controls and the next paid spin. Returns what was paid.
+	public static decimal FreeSpinsPaid(Session s, decimal before)
+	{
+		Assert.True(Until(s, () => s.Find("FreeSpinResults") != null, 120f));
+		decimal paid = App.Player.credits - before;
+		Assert.True(paid >= SlotsEngine.Instance.machine.totalFreespinPayout);
+		Assert.Equal("You won " + Credits(paid) + " credits!", s.Text("spinsResultsLabel"));
+		Assert.True(s.Click("Continue"));
+		s.Wait(3f);
+		Assert.Equal(Credits(App.Player.credits), s.Text("Game/Credits"));
+		Assert.Equal("SPIN!", s.Text("Spin"));
+		Assert.True(Until(s, () => Idle(s)));
+		return paid;
+	}
+
 	// The next spin lands the given symbols on the first line, as the debug panel's fixed results do.
 	public static void Fix(params string[] symbols)
 	{
@@ -103,11 +126,6 @@
 [Collection("Jobs")]
 public class MachineFeatureJobs
 {
-	static string Credits(decimal amount)
-	{
-		return amount.ToString("#,##0");
-	}
-
 	static void NoException()
 	{
 		string ex = string.Join("\n----\n", Engine.Errors.Where(l => l.StartsWith("Exception")));
@@ -138,13 +156,7 @@
 				s.Wait(1f);
 				SlotsEngine.Instance.debugForceFixed = false;
 				Assert.Equal("9", s.Text("spinsRemainingLabel"));
-				Assert.True(Until(s, () => s.Find("FreeSpinResults") != null, 120f));
-				Assert.Equal("You won " + Credits(machine.totalFreespinPayout) + " credits!", s.Text("spinsResultsLabel"));
-				Assert.Equal(before + machine.totalFreespinPayout, App.Player.credits);
-				Assert.True(s.Click("Continue"));
-				s.Wait(3f);
-				Assert.Equal(Credits(App.Player.credits), s.Text("Game/Credits"));
-				Assert.Equal("SPIN!", s.Text("Spin"));
+				Assert.Equal(machine.totalFreespinPayout, FreeSpinsPaid(s, before));
 			}
 			NoException();
 		}
@@ -178,8 +190,7 @@
 			Assert.Equal(machine.freespinTotalMult.ToString(), s.Text("Box2/Result/Mult"));
 			Assert.True(Until(s, () => s.Find("FreeSpinResults") != null));
 			decimal total = machine.totalFreespinPayout * machine.freespinTotalMult;
-			Assert.Equal("You won " + Credits(total) + " credits!", s.Text("spinsResultsLabel"));
-			Assert.Equal(before + total, App.Player.credits);
+			Assert.Equal(total, FreeSpinsPaid(s, before));
 			NoException();
 		}
 	}
@@ -238,7 +249,11 @@
 			Assert.True(machine.finalCreditPayout >= prize);
 			Assert.Equal(credits + machine.finalCreditPayout, App.Player.credits);
 			if (name == "Chicken")
+			{
+				NoException();
 				return;
+			}
+			decimal before = App.Player.credits;
 			s.Wait(0.5f);
 			s.Click("SpinEm");
 			if (name == "AtlantisCity")
@@ -249,7 +264,8 @@
 				Assert.Equal(Credits(atlantis.finalFreespinExtraBonus), s.Text("atlantasTotalBonusValue"));
 				s.Click("Continue");
 			}
-			Assert.True(Until(s, () => s.Find("FreeSpinResults") != null, 120f));
+			FreeSpinsPaid(s, before);
+			NoException();
 		}
 	}
 
@@ -270,6 +286,66 @@
 			int spins = SlotsEngine.Instance.machine.GetTokenCount(SlotMachine.SpinType.FREESPIN);
 			Assert.Contains(spins, new[] { 20, 10, 5 });
 			Assert.Equal("You earned " + spins + " bonus spins!", s.Text("spinsStartLabel"));
+		}
+	}
+
+	// From a forced free-spin spin to Spin'em, whatever comes before the free spins played as a player would: the
+	// stars' spins, the arenas' chests (each grid picked once), the birthday's random pick.
+	static void ToSpinEm(Session s)
+	{
+		HashSet<string> picked = new HashSet<string>();
+		SlotsEngine.Instance.debugForceFreespin = true;
+		Assert.True(Until(s, () =>
+		{
+			if (Idle(s)) s.Click("Spin");
+			foreach (string grid in new[] { "PrizeGrid", "SpinGrid", "OddsGrid" })
+				if (!picked.Contains(grid) && s.Find(grid + "/Chest(Clone)/Chest") != null && picked.Add(grid))
+					s.Click(grid + "/Chest(Clone)");
+			if (!picked.Contains("RandomPick") && s.Find("RandomPick") != null && picked.Add("RandomPick"))
+				s.Click("RandomPick");
+			return s.Find("SpinEm") != null;
+		}, 60f));
+		SlotsEngine.Instance.debugForceFreespin = false;
+	}
+
+	// Every machine's free spins, whatever leads to them, start with as many spins as they announce, play down to
+	// results that show what the round paid, and continue to the next paid spin.
+	[Theory]
+	[InlineData("ReelsOne")]
+	[InlineData("FiveStar")]
+	[InlineData("Knight")]
+	[InlineData("Pyramid")]
+	[InlineData("AtlantisCity")]
+	[InlineData("BirthdayParty")]
+	public void EachMachinesFreeSpinsPlayDownToResultsThatShowWhatTheRoundPaid(string name)
+	{
+		using (Play play = new Play("slots"))
+		{
+			Session s = Enter(play, name);
+			LowestBet(s);
+			ToSpinEm(s);
+			int spins = SlotsEngine.Instance.machine.GetTokenCount(SlotMachine.SpinType.FREESPIN);
+			Assert.True(spins > 0);
+			Assert.Equal("You earned " + spins + " bonus spins!", s.Text("spinsStartLabel"));
+			decimal before = App.Player.credits;
+			s.Wait(0.5f);
+			s.Click("SpinEm");
+			Assert.Null(s.Find("SpinEm"));
+			// the free spins' own windows on the way: the five stars' multiplier pick, Atlantis's bonus results
+			bool multiplier = false;
+			Assert.True(Until(s, () =>
+			{
+				if (s.Find("FreeSpinResults") != null) return true;
+				if (!multiplier && s.Find("Pick2") != null)
+				{
+					s.Click("Pick2");
+					multiplier = true;
+				}
+				if (s.Find("AtlantisCityResults") != null && s.Find("Continue") != null) s.Click("Continue");
+				return false;
+			}, 120f));
+			FreeSpinsPaid(s, before);
+			NoException();
 		}
 	}
 
